The data tests prove that only two hand-picked object graphs survive binary serialization. Most entity types, including every concept type and AdmittedPatient, are never round-tripped. Nothing checks that a reference shared across nesting levels stays shared, or that unset references and an empty list come back as they went in. The descriptions are never checked on a deserialized copy, and the patient's own name in the admission graph is never asserted. Round-trip coverage should reach every entity type and these graph shapes, so that a type dropped from serialization or a field lost on the way shows up in the tests.

RoundTrip serializes a graph with BinaryFormatter into a MemoryStream, rewinds it and reads it back. Two tests use it today. One round-trips a ScheduledAdmission with a nested Patient. The other round-trips an OrderAction whose Provider and SignedBy are the same NewPerson. Every type reached in the graph must be serializable, so each round trip also checks serializability, but only for the types those two graphs happen to contain. MasMovementTransactionType, OrderableItem and AdmittedPatient never appear in any round trip, and neither does an IEN on a FacilityTreatingSpecialty or a MedicalCenterDivision. Those types are built only in SharedInterfacesReadIenAndName, and that test reads them in memory and never serializes them.

The most useful step is to round-trip the same ten instances that the interface test already builds. That array holds one of each concept type plus four plain entities, with IENs "1" to "10". I move its construction into two private helpers. CreateConcepts returns the six concepts. CreateEntities returns those six followed by AdmittedPatient, HospitalLocation, NewPerson and Patient. SharedInterfacesReadIenAndName then calls the helpers instead of holding the arrays inline. Its asserts stay exactly as they are: the six names in order, and IENs "1" through "10" matching Enumerable.Range(1, 10). I rewrite the comment that explained the Concat so it describes the helper. The existing Concat of an IConcept array with an IEntity array shows that IConcept converts to IEntity, so the helper can keep that same Concat and ToArray.

A new test round-trips the whole IEntity array. The array is typed by interface, so the first thing to pin is that each element comes back with its concrete type. I compare the sequence of GetType() results between original and copy. Then I compare IENs element by element, and the names of the elements that are IConcept, read with OfType on both sides. Because both sides go through the same OfType filter, the check holds whichever plain entities also happen to implement IConcept. I deliberately do not assert a count of concepts, because I do not know whether Patient or another plain entity implements IConcept. I also assert NotSame for the array and for each element, so the test cannot pass by getting back the same objects.

For example, CreateEntities()[1] is an OrderableItem with IEN "2" and Name "CBC". Under the present lines it is never serialized. Under the new lines its copy must be an OrderableItem, a different instance, with IEN "2" and Name "CBC". If someone drops the serializable marking from OrderableItem, the new test fails inside Serialize, while every existing test would still pass.

The OrderAction test already pins shared references, but only between two sibling properties of the root. A reference shared across nesting levels is a different shape, and the formatter has to resolve it through the Patient object. ScheduledAdmission gives me that naturally. It has TreatingSpecialty and Provider at the top, and its Patient has TreatingSpecialty and AttendingPhysician one level down. I attach one FacilityTreatingSpecialty (IEN "4") to both TreatingSpecialty properties, and one NewPerson (IEN "40") as both Provider and AttendingPhysician. The copy must satisfy Assert.Same between the two specialty slots and between the two person slots. It must also be NotSame with the originals, which proves the sharing is rebuilt in the new graph and not carried over by reference. The IENs "4" and "40" must survive as well.

The opposite shape is an unset reference. ScheduledAdmission already checks DateTimeCancelled for null, but Order has never been round-tripped with its references empty. I round-trip an Order with only IEN "901" and assert that Patient, OrderStatus and HospitalLocation come back null and not as empty objects. I do not assert anything about OrderOrderableItemIds being null. The Order constructor probably leaves it unset, but I have not checked, and the test should not rest on a guess. Instead I round-trip a second Order, IEN "902", with an explicitly empty List<string>. The copy's list must be non-null and empty. Together with the existing two-element list, that covers both the empty and the populated case.

Could these new checks just be asserts added to the two existing round-trip tests? That would tangle unrelated shapes. The existing admission graph sets a different specialty at each level on purpose, "CARDIOLOGY" on the patient and "GENERAL MEDICINE" on the admission. Sharing one specialty there would remove the check that they stay distinct. So the shared-across-levels case and the null case each get their own test, and the existing graphs are left alone.

The existing admission test has one real gap: it builds the Patient with Name "DOE,JANE" but only asserts the patient's nested specialty and physician. I add Assert.Equal("DOE,JANE", copy.Patient.Name) next to those. Nothing there is loosened.

DescriptionsNameTheirRecords checks ToString only on objects built in memory. A description reads fields across the graph; for the admission it reads the patient's name. So it is a natural end-to-end check that a deserialized copy still describes itself the same way. After the existing asserts, the admission has IEN "1001" and a Patient named "DOE,JANE". Today ToString on it gives "ScheduledAdmission 1001 for patient DOE,JANE". The new line requires RoundTrip(admission).ToString() to give that exact text. Likewise RoundTrip(new Order { IEN = "900" }).ToString() must give "Order 900".

The file header says that two tests send a graph through RoundTrip and that the others check IEN, Name and ToString. After this work that is false, so I reword it. The new wording says several tests round-trip graphs and that the interface and description checks are repeated on round-tripped copies.

Nothing outside the test class changes. The helpers are private and static like RoundTrip. They call only constructors and the Concat and ToArray already in use. The new asserts use Assert.Same, NotSame, Null, NotNull, Empty and Equal, all from xUnit, which the file already imports, and OfType and Select from System.Linq, which is also imported. No import is needed. Every existing assertion stays, with the same expected values.

One risk to keep in mind is the element-by-element NotSame loop. It only makes sense because BinaryFormatter always builds new objects on deserialize, and RoundTrip's own doc comment says it returns a new object graph. The type-sequence comparison depends on the element order being preserved, which holds for an array. Assert.Equal over two sequences of Type compares them in order, just as the existing IEN comparison does.

@@ -1,8 +1,9 @@
 /*
- * Each test builds objects in memory and checks them with xUnit asserts. Two tests send a graph
- * through RoundTrip, which serializes it into a MemoryStream and reads it back, then compare the
- * copy field by field. The others check the IEN and Name read through IConcept and IEntity, and
- * the text that ToString returns.
+ * Each test builds objects in memory and checks them with xUnit asserts. Several tests send a
+ * graph through RoundTrip, which serializes it into a MemoryStream and reads it back, then compare
+ * the copy field by field, including which references it shares and which it leaves null. The
+ * rest check the IEN and Name read through IConcept and IEntity, and the text that ToString
+ * returns, and repeat those checks on round-tripped copies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
 			formatter.Serialize(stream, graph);
 			stream.Position = 0;
 			return (T)formatter.Deserialize(stream);
+		}
+
+		/// <summary>
+		/// Builds one instance of each concept type, with IENs "1" to "6" and a distinct Name each.
+		/// </summary>
+		private static IConcept[] CreateConcepts()
+		{
+			return new IConcept[]
+			{
+				new MasMovementTransactionType { IEN = "1", Name = "ADMISSION" },
+				new OrderableItem { IEN = "2", Name = "CBC" },
+				new WardLocation { IEN = "3", Name = "3 NORTH" },
+				new FacilityTreatingSpecialty { IEN = "4", Name = "CARDIOLOGY" },
+				new MedicalCenterDivision { IEN = "5", Name = "MAIN DIVISION" },
+				new OrderStatus { IEN = "6", Name = "ACTIVE" }
+			};
+		}
+
+		/// <summary>
+		/// Builds the six concepts followed by one instance of each plain entity type, so the IENs
+		/// run from "1" to "10" in that order.
+		/// </summary>
+		private static IEntity[] CreateEntities()
+		{
+			return CreateConcepts().Concat(new IEntity[]
+			{
+				new AdmittedPatient { IEN = "7" },
+				new HospitalLocation { IEN = "8" },
+				new NewPerson { IEN = "9" },
+				new Patient { IEN = "10" }
+			}).ToArray();
 		}
 
 		[Fact]
@@ -60,6 +92,7 @@
 			Assert.Equal("7", copy.PatientId);
 			Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 0), copy.ReservationDateTime);
 			Assert.Equal(5, copy.LengthOfStayExpected);
+			Assert.Equal("DOE,JANE", copy.Patient.Name);
 			Assert.Equal("CARDIOLOGY", copy.Patient.TreatingSpecialty.Name);
 			Assert.Equal("SMITH,JOHN", copy.Patient.AttendingPhysician.Name);
 			Assert.Equal("CLERK,ANN", copy.Scheduler.Name);
@@ -105,29 +138,73 @@
 		}
 
 		[Fact]
+		public void ScheduledAdmissionKeepsReferencesSharedAcrossLevels()
+		{
+			// The same specialty and physician hang both off the admission and off its patient, one
+			// level down, so the copy must share them across levels too, as new instances.
+			FacilityTreatingSpecialty specialty = new FacilityTreatingSpecialty { IEN = "4", Name = "CARDIOLOGY" };
+			NewPerson doctor = new NewPerson { IEN = "40", Name = "JONES,BOB" };
+			ScheduledAdmission copy = RoundTrip(new ScheduledAdmission
+			{
+				IEN = "1002",
+				TreatingSpecialty = specialty,
+				Provider = doctor,
+				Patient = new Patient { Name = "DOE,JANE", TreatingSpecialty = specialty, AttendingPhysician = doctor }
+			});
+
+			Assert.Same(copy.TreatingSpecialty, copy.Patient.TreatingSpecialty);
+			Assert.Same(copy.Provider, copy.Patient.AttendingPhysician);
+			Assert.NotSame(specialty, copy.TreatingSpecialty);
+			Assert.NotSame(doctor, copy.Provider);
+			Assert.Equal("4", copy.TreatingSpecialty.IEN);
+			Assert.Equal("40", copy.Provider.IEN);
+		}
+
+		[Fact]
+		public void UnsetReferencesAndEmptyListsSurviveRoundTrip()
+		{
+			// Only the IEN is set, so the nested references must come back null rather than as
+			// empty objects.
+			Order bare = RoundTrip(new Order { IEN = "901" });
+			Assert.Equal("901", bare.IEN);
+			Assert.Null(bare.Patient);
+			Assert.Null(bare.OrderStatus);
+			Assert.Null(bare.HospitalLocation);
+
+			// An empty list must come back as an empty list, not as null.
+			Order emptyItems = RoundTrip(new Order { IEN = "902", OrderOrderableItemIds = new List<string>() });
+			Assert.NotNull(emptyItems.OrderOrderableItemIds);
+			Assert.Empty(emptyItems.OrderOrderableItemIds);
+		}
+
+		[Fact]
 		public void SharedInterfacesReadIenAndName()
 		{
-			IConcept[] concepts =
-			{
-				new MasMovementTransactionType { IEN = "1", Name = "ADMISSION" },
-				new OrderableItem { IEN = "2", Name = "CBC" },
-				new WardLocation { IEN = "3", Name = "3 NORTH" },
-				new FacilityTreatingSpecialty { IEN = "4", Name = "CARDIOLOGY" },
-				new MedicalCenterDivision { IEN = "5", Name = "MAIN DIVISION" },
-				new OrderStatus { IEN = "6", Name = "ACTIVE" }
-			};
-			// Concat appends four plain entities to the six concepts, so entities holds IENs "1"
-			// through "10" in that order, matching Enumerable.Range(1, 10) below.
-			IEntity[] entities = concepts.Concat(new IEntity[]
-			{
-				new AdmittedPatient { IEN = "7" },
-				new HospitalLocation { IEN = "8" },
-				new NewPerson { IEN = "9" },
-				new Patient { IEN = "10" }
-			}).ToArray();
+			IConcept[] concepts = CreateConcepts();
+			// CreateEntities appends four plain entities to the six concepts, so entities holds IENs
+			// "1" through "10" in that order, matching Enumerable.Range(1, 10) below.
+			IEntity[] entities = CreateEntities();
 
 			Assert.Equal(new[] { "ADMISSION", "CBC", "3 NORTH", "CARDIOLOGY", "MAIN DIVISION", "ACTIVE" }, concepts.Select(c => c.Name));
 			Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), entities.Select(e => e.IEN));
+		}
+
+		[Fact]
+		public void EveryEntityTypeRoundTripsWithItsIenAndName()
+		{
+			// The array is typed by interface, so each element must come back with its concrete
+			// type as well as the values read through IEntity and IConcept.
+			IEntity[] original = CreateEntities();
+			IEntity[] copy = RoundTrip(original);
+
+			Assert.NotSame(original, copy);
+			Assert.Equal(original.Select(e => e.GetType()), copy.Select(e => e.GetType()));
+			Assert.Equal(original.Select(e => e.IEN), copy.Select(e => e.IEN));
+			Assert.Equal(original.OfType<IConcept>().Select(c => c.Name), copy.OfType<IConcept>().Select(c => c.Name));
+			for (int i = 0; i < original.Length; i++)
+			{
+				Assert.NotSame(original[i], copy[i]);
+			}
 		}
 
 		[Fact]
@@ -140,6 +217,9 @@
 			admission.Patient = new Patient { Name = "DOE,JANE" };
 			Assert.Equal("ScheduledAdmission 1001 for patient DOE,JANE", admission.ToString());
 			Assert.Equal("Order 900", new Order { IEN = "900" }.ToString());
+			// A round-tripped copy must describe itself with the same text.
+			Assert.Equal("ScheduledAdmission 1001 for patient DOE,JANE", RoundTrip(admission).ToString());
+			Assert.Equal("Order 900", RoundTrip(new Order { IEN = "900" }).ToString());
 		}
 	}
 }
